In the answer detail list, a row whose answer code is neither 1 (yes) nor 2 (no) is presented as a refusal: it says the parent cannot accept the situation, describes their mood as negative and carries the refusal mark. That puts an answer in the parent's mouth that they never gave.

Such a row should say plainly that the question was not answered, use a neutral analysis line and show no refusal mark. It should still offer both explanations and take up the same space as a refused row. Rows with code 1 or 2 must look exactly as they do now.

The row knows two answers by its own account: the comment on selectedIndex reads 1 for yes and 2 for no. The drawing code does not hold to that. refreshUI tests only whether selectedIndex equals 1, and everything else falls into the else branch. That branch writes "不可以接受" and "此时你的心情是负向的" and sets the sprite to "不接受". So 2 is not really recognised at all; it is just one of many values that happen to land there.

The consequence is a false statement to the reader of the results. Take an item handed over with code 0. Today the row switches on objNo, says the parent cannot accept the behaviour, says their mood is negative and draws the refusal mark. None of that follows from 0. With code 2 the very same output is right, which is why the flaw is easy to overlook: the two cases cannot be told apart on screen.

The caller creates a row from the prefab and passes setData the item together with a selectedIndex. I still have to check which values reach that argument when a question is skipped; 0 or a negative number is probable, but I do not want to depend on one particular value. The safest reading of the existing comment is that 1 and 2 are answers and anything else is the absence of one, so I treat the whole remainder as unanswered rather than singling out 0. The same check should confirm that no path uses some third number to mean no.

The obvious alternative is a third layout object next to objYes and objNo. That needs new widgets in the prefab and new references wired up, and the row would be broken until both are in place. The no layout already has what an unanswered row needs: the question, the index, a choice line, an analysis line and both explanations. Only three things in it claim a refusal, namely the choice text, the analysis text and the mark, so I keep the layout and vary those three.

Using the yes layout for the unanswered case would be worse. The claim would merely flip to the opposite one, and the row would change height. The no branch sets the collider to 838, and the list probably reserves its spacing by the same split between 1 and everything else. Staying in the no layout leaves that collider height alone, so the positions and hit areas of neighbouring rows need no matching work elsewhere.

In the code I name the two codes ANSWER_YES and ANSWER_NO, private to the class since callers pass plain integers and should go on doing so. The outer test keeps its meaning, because ANSWER_YES is 1. At the end of the no branch the row chooses between showRefused and showUnanswered. Each of them sets all three varying parts, so the wording and the mark for one case sit together and cannot drift apart. The question, the explanations and the index are filled as before for every code in that branch.

For the mark I switch the sprite's enabled flag instead of deactivating its game object. That hides just the one widget and leaves alone anything that might be parented to it in the prefab. It has to be set in both directions: the documentation says setData is called once, yet it is a public method that redraws, and a row drawn first with 0 and then with 2 must get its mark back. showRefused therefore sets enabled to true explicitly. For a fresh row with code 2 that is normally what the prefab already has; if the sprite were disabled in the prefab on purpose, this would turn it on, which I consider unlikely but worth a glance.

With the new lines, code 0 gives "未作答" as the choice and "你还没有作答，可以对照两种解释" as the analysis, with the sprite disabled and the collider still at 838. Pointing to the two explanations is honest here, because the no layout fills both tipsNo and tipsYes. Code 2 gives "不可以接受", "此时你的心情是负向的" and the "不接受" sprite, the same as today. Code 1 never reaches any of this.

Some comments have to move along with the behaviour. The header describes the no layout as serving any other code, which remains true of the layout but now needs a word about what the row says. The setData summary should state what the codes mean, since that is where someone writing a new caller looks. The remark about showing both explanations also gains a second reason.

A test should pin down the choice text, the analysis text, the sprite's enabled state and the collider height for codes 1, 2, 0 and -1, with the last two giving identical rows. It should also call setData on one row with 0 and then 2, and check that the refusal wording and mark return, then go back to 0 and check that the mark disappears again. The new wording deserves a look on a device too, because the analysis line is longer than the one it stands in for and has to fit its label.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the answer detail list: setData stores an item and its answer code and redraws,
- * showing the yes layout for 1 and the no layout for any other code.
+ * showing the yes layout for 1 and the no layout for any other code. Within the no layout only 2
+ * is worded as a refusal; every other code is worded as a question that was not answered.
  */
 using UnityEngine;
 
@@ -26,10 +27,16 @@
 	public UISprite sptAccept_yes;
 
 	private ParentGameFmlxItem data;
-	private int selectedIndex;//1:yes 2:no
+
+	// Answer codes handed to setData. Any code other than these two means the question has no
+	// answer.
+	private const int ANSWER_YES = 1;
+	private const int ANSWER_NO = 2;
+
+	private int selectedIndex;//ANSWER_YES, ANSWER_NO, or any other code when unanswered
 
 	private void refreshUI(){
-		if(selectedIndex == 1){
+		if(selectedIndex == ANSWER_YES){
 			objYes.SetActive(true);
 			objNo.SetActive(false);
 			lblQuestion_yes.text = UIUtil.LabelTextBold(data.content);
@@ -50,11 +57,10 @@
 			objYes.SetActive(false);
 			objNo.SetActive(true);
 			lblQuestion_no.text = UIUtil.LabelTextBold(data.content);
-			lblChoise_no.text = "不可以接受";
-			lblAnalysis_no.text = "此时你的心情是负向的";
 			lblNoExplain_no.text = UIUtil.LabelTextBold(data.tipsNo);
 			// The no layout shows the yes explanation beside the no explanation, so both readings
-			// are visible.
+			// are visible. An unanswered row relies on this: with no choice made, neither reading
+			// matters more than the other.
 			lblYesExplain_no.text = UIUtil.LabelTextBold(data.tipsYes);
 			lblIndex_no.text = "" + (data.index+1);
 
@@ -63,13 +69,18 @@
 			vec3.y = 838;
 			gameObject.GetComponent<BoxCollider>().size = vec3;
 
-			sptAccept_no.spriteName = "不接受";
+			if(selectedIndex == ANSWER_NO){
+				showRefused();
+			}else{
+				showUnanswered();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Call once after the prefab is instantiated; refreshUI reads data directly, so a null item
-	/// throws a NullReferenceException.
+	/// throws a NullReferenceException. Pass 1 for an accepted question and 2 for a refused one;
+	/// any other code shows the row as unanswered, in the no layout.
 	/// </summary>
 	public  void setData(ParentGameFmlxItem _data, int _selectedIndex){
 		data = _data;
@@ -77,6 +88,24 @@
 		refreshUI();
 	}
 	
+	// The no layout for the answer "not acceptable": negative wording and the refusal mark.
+	private void showRefused(){
+		lblChoise_no.text = "不可以接受";
+		lblAnalysis_no.text = "此时你的心情是负向的";
+		sptAccept_no.spriteName = "不接受";
+		// Switched on again in case the row was drawn as unanswered before.
+		sptAccept_no.enabled = true;
+	}
+
+	// The no layout for a question without an answer. It keeps the height of a refused row, because
+	// the detail list uses one spacing for every code other than 1.
+	private void showUnanswered(){
+		lblChoise_no.text = "未作答";
+		lblAnalysis_no.text = "你还没有作答，可以对照两种解释";
+		// Neither accepted nor refused, so no mark is drawn.
+		sptAccept_no.enabled = false;
+	}
+
 	// Use this for initialization
 	void Start () {
 
